An oscillogram entry's creation time drives two displayed strings: the two-line timestamp and the file name used on the PC. When the time is set after the entry is created, only the timestamp is announced as changed. The PC file name stays stale in any bound view. Views also have no direct way to ask whether a time has been set; they have to check for an empty string. There is also no way to put an entry back into the "time not set" state.

Setting or clearing the time should refresh everything that depends on it. The entry should also expose whether a time is present.

The creation time is stored in the private `creatTimeOsc_` and changes only through `SetCreateTimeOsc`. Two read-only strings are derived from it. `CreateTimeOsc` gives "HH:mm:ss\n dd.MM.yyyy" and `NameOscForPk` gives "yyyyMMdd_HHmmss" plus ".cff". Both getters first test `creatTimeOsc_.Ticks == 0` and return an empty string in that case. Their setters do nothing. `SetCreateTimeOsc` stores the value and raises only "CreateTimeOsc", and a comment there admits that `NameOscForPk` is not raised.

This matters because the class is a `Notifier` meant for binding. A view showing `NameOscForPk` reads it once and then waits for a change notification that never comes. Take an entry built with an unset time, so `NameOscForPk` reads as "". If the time is later set to 14 May 2023 14:05:09, `CreateTimeOsc` refreshes to "14:05:09\n 14.05.2023", but the file name cell keeps showing "". After the change, the same call also raises "NameOscForPk", and the cell shows "20230514_140509.cff".

The second gap is that "is the time known?" exists only as a repeated inline test inside two getters. A view that wants to disable saving, or grey out a row, must compare one of the strings against "". I want a read-only `HasCreateTimeOsc` that returns `creatTimeOsc_.Ticks != 0`. Both getters will use it, so the rule lives in one place and cannot drift between the two strings. The Russian comments on those checks still describe the condition, so I keep them beside the new test. `SetCreateTimeOsc` raises "HasCreateTimeOsc" too, because it can flip whenever the time changes.

For returning an entry to the unset state, I add `ClearCreateTimeOsc`. It simply calls `SetCreateTimeOsc(DateTime.MinValue)`. `DateTime.MinValue` has zero ticks, so it is exactly the value the getters already treat as unset. Going through the setter means all three notifications fire, and I avoid duplicating the store-and-notify logic. I considered making the `CreateTimeOsc` setter parse text back into a time instead, but the ignore-assignment setter is deliberate. It exists so bindings stay one-way while the DateTime remains the only source of truth. Parsing the display format with its embedded newline would be fragile, so I leave those setters alone.

The existing API does not change. The constructor still ends with `SetCreateTimeOsc`, so entries built in a loop by the oscillogram list get the same strings as today. The only difference is two extra notifications during construction, and nobody can be subscribed yet at that point, so they are harmless. `GetCreateTimeOsc` is untouched. The formats and the ".cff" extension must stay exactly as they are, because the PC file name probably names files already saved on disk. The comment in `SetCreateTimeOsc` that says `NameOscForPk` is not raised becomes false, so I drop it.

On edge cases, any DateTime with zero ticks counts as unset. That includes `default(DateTime)` and `DateTime.MinValue`, whatever its `Kind`. This is the same rule the getters apply now, so a caller that deliberately passes `MinValue` sees no new behaviour. A real time of midnight on 1 January 0001 cannot be told apart from "unset", but that was already true and is not a realistic oscillogram time. Calling `ClearCreateTimeOsc` on an entry that is already unset still raises the three notifications. That is harmless, and it matches how every notifying setter in the class notifies unconditionally.

A test should subscribe to `PropertyChanged` on a default-constructed entry and call `SetCreateTimeOsc` with 14 May 2023 14:05:09. It should then assert that "CreateTimeOsc", "NameOscForPk" and "HasCreateTimeOsc" were all raised, that `HasCreateTimeOsc` is true, and that `NameOscForPk` equals "20230514_140509.cff". After `ClearCreateTimeOsc`, `HasCreateTimeOsc` should be false and both strings should be "". The same three notifications should be raised again, and `GetCreateTimeOsc().Ticks` should be 0.

@@ -107,7 +107,7 @@
         {
             get
             {
-                if (creatTimeOsc_.Ticks == 0) // если время не задано
+                if (!HasCreateTimeOsc) // если время не задано
                 {
                     return "";
                 }
@@ -124,6 +124,18 @@
 
         private DateTime creatTimeOsc_;  // время осцилограммы
 
+        /// <summary>
+        /// True once a creation time has been set; a time with zero ticks counts as unset, and
+        /// CreateTimeOsc and NameOscForPk are blank while this is false.
+        /// </summary>
+        public bool HasCreateTimeOsc
+        {
+            get
+            {
+                return creatTimeOsc_.Ticks != 0;
+            }
+        }
+
         public DateTime GetCreateTimeOsc()
         {
             return creatTimeOsc_;
@@ -132,8 +144,18 @@
         public void SetCreateTimeOsc(DateTime dt)
         {
             this.creatTimeOsc_ = dt;
-            // NameOscForPk is derived from the same time but is not raised here.
+            // Every property derived from the time is raised, so bound views stay in step.
             NotifyPropertyChanged("CreateTimeOsc");
+            NotifyPropertyChanged("NameOscForPk");
+            NotifyPropertyChanged("HasCreateTimeOsc");
+        }
+
+        /// <summary>
+        /// Returns the entry to the "time not set" state; both derived strings become blank.
+        /// </summary>
+        public void ClearCreateTimeOsc()
+        {
+            SetCreateTimeOsc(DateTime.MinValue);
         }
         
         //for load
@@ -169,7 +191,7 @@
         {
             get
             {
-                if (creatTimeOsc_.Ticks == 0) // если время не задано
+                if (!HasCreateTimeOsc) // если время не задано
                 {
                     return "";
                 }
